When input is cleared with RemoveAllInputs, or when cpuFlush blanks the gamepads for a few frames, the stored history no longer reflects what the player is actually doing. On the next real Update, any button or key that was held the whole time is reported as a brand-new press. The "kinda new" check keeps reporting it for several frames after that. A single press that closes one screen can therefore select or pause on the next one. A held button should stay a held button across a clear or a flush, and only a genuine new press should count.

RemoveAllInputs overwrites the current and every historic keyboard and gamepad state with fresh empty structs and sets m_isFrozen. The next Update shifts the history as usual and puts the blank current state into row 0. It then reads the devices. If the player is still holding A, the current state has A down and row 0 has A up, so IsNewButtonPress reports a new press. The comment on RemoveAllInputs says this outright, but it is the opposite of what a clear is for. MenuScreen routes IsMenuSelect through these checks and ScreenManager drives Update, so a press held through a screen change probably selects an entry on the new screen.

cpuFlush has the same flaw for the gamepad only. It reads the keyboard normally but stores an empty GamePadState as current each frame. After a run of flush frames, the first Update finds row 0 blank and reports anything still held as new. A Start held through a flushed stretch would trip IsPauseGame as soon as real reading resumes.

IsKindaNewButtonPress makes both cases last longer. It scans pairs of history rows for a frame where the button was down right after a frame where it was up. After the first real Update, the current state holds the real "down" and row 0 holds a blank "up". That false transition then moves down the history and stays within the scan for about nine more frames.

The root cause is that the history rows after a clear or a flush are not observations. They are blanks, and comparing a real reading against a blank invents an edge. The fix I want is for the first real Update after a clear or flush to treat its own reading as if it had been the state for the whole kept history. I will copy the fresh current state into every row of that player's history. Then neither the one-frame check nor the look-back can find an up-to-down transition that never happened.

I considered seeding only row 0. That fixes IsNewButtonPress but not IsKindaNewButtonPress, because the older blank rows would still produce a false transition on that same frame. I also considered making RemoveAllInputs copy the current state instead of blanking it. That would fight the stated intent that nothing reads as down while frozen, and it would not help cpuFlush at all. Filling every row at the moment a real reading first arrives covers both paths and keeps the blanking behaviour unchanged.

For the frozen case the trigger already exists: m_isFrozen is true from RemoveAllInputs until Update clears it at the end. Update reads it before that, so inside the loop it still says whether this is the first Update after a clear. When frozen, both keyboard and gamepad history get filled, since RemoveAllInputs blanked both. cpuFlush leaves m_isFrozen alone, so I need a separate flag that cpuFlush sets and Update clears next to m_isFrozen. When that flag is set, only the gamepad history is filled. The keyboard kept being read during the flush, so its history is genuine and should not be erased. A single flag is enough because cpuFlush always flushes all four players at once. Repeated cpuFlush calls just leave it set, and a cpuFlush that follows RemoveAllInputs leaves both conditions true, which fills both histories.

Two small private helpers do the filling, one per device, each looping over all InputQueueSize rows for one player. The doc comments on RemoveAllInputs and cpuFlush have to change, because they currently describe the false press as expected behaviour.

Example one: player One holds A across RemoveAllInputs. Today, at the next Update, current has A down and row 0 is blank, so IsNewButtonPress(Buttons.A, PlayerIndex.One) is true and IsMenuSelect fires. On the following frames IsKindaNewButtonPress(Buttons.A, PlayerIndex.One) stays true while the down/blank pair sits in rows 0 to 8. After the change, every row equals the A-down reading, so both checks are false on that frame and afterwards until A is released and pressed again. Example two: Start is held through three cpuFlush frames and then Update runs. Today row 0 is an empty pad and current has Start down, so IsPauseGame(null) is true. After the change it is false.

There is one honest cost. A button that goes down for the first time exactly on the first Update after a clear cannot be told apart from one that was held, so that press is not seen. That is a single frame, and it is the right side to err on for a clear. A keyboard key pressed on the first Update after a cpuFlush is unaffected, because keyboard history is not touched there. m_gamePadWasAcceptable, m_gamePadIsAcceptable and the capability reads do not change. The overloads with and without a controlling player keep their order and results for every history that did not pass through a clear or flush.

A test should set a pad state with A down, call RemoveAllInputs, and then simulate the first Update by reading through the same path. Because Update talks to real devices, the more practical check is on the history itself: after the frozen Update, every row for a player should equal the current state. It should also cover IsKindaNewButtonPress returning false in that situation. Existing tests that poke m_currentGamePadStates and m_lastGamePadStates directly without calling Update keep working, since nothing in the query methods changes.

@@ -50,6 +50,11 @@
     /// True from RemoveAllInputs until the next Update.
     /// </summary>
     private bool m_isFrozen;
+    /// <summary>
+    /// True from cpuFlush until the next Update, while the stored gamepad states are blanks rather
+    /// than readings.
+    /// </summary>
+    private bool m_gamePadFlushed;
 
     List<GamePadType> m_acceptableControllers = new List<GamePadType>();
 
@@ -86,8 +91,9 @@
     #endregion
 
     /// <summary>
-    /// Blanks the current and historic states of every player. Because the history is empty
-    /// afterwards, a button still held at the next Update reads as newly pressed there.
+    /// Blanks the current and historic states of every player. The next Update fills the whole
+    /// history with its own reading, so a button or key still held then does not read as newly
+    /// pressed, and a press that starts on exactly that frame is not seen either.
     /// </summary>
     public void RemoveAllInputs()
     {
@@ -143,6 +149,19 @@
             m_currentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
             m_currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+            // After RemoveAllInputs or cpuFlush the history holds blanks instead of what the
+            // player was doing, so anything still held would look like a fresh press. Treat this
+            // first real reading as if it had been held for the whole history.
+            if (m_isFrozen)
+            {
+                FillKeyboardHistory(i);
+            }
+
+            if (m_isFrozen || m_gamePadFlushed)
+            {
+                FillGamePadHistory(i);
+            }
+
             // Capabilities must be read before IsAcceptablePad, which uses them.
             m_capabilities[i] = GamePad.GetCapabilities((PlayerIndex)i);
 
@@ -156,12 +175,14 @@
         }
 
         m_isFrozen = false;
+        m_gamePadFlushed = false;
     }
 
     /// <summary>
     /// Advances the history like Update but stores an empty gamepad state as current, so no button
     /// reads as down and no new press is seen this frame. The keyboard is still read, and
-    /// m_isFrozen is left unchanged.
+    /// m_isFrozen is left unchanged. The next Update fills the gamepad history with its own
+    /// reading, so a button held through the flush does not read as newly pressed then.
     /// </summary>
     public void cpuFlush()
     {
@@ -187,6 +208,32 @@
             {
                 m_gamePadWasAcceptable[i] = true;
             }
+        }
+
+        m_gamePadFlushed = true;
+    }
+
+    /// <summary>
+    /// Copies the current keyboard state of player i into every history row, so no key reads as
+    /// newly pressed, even to a look back through older rows.
+    /// </summary>
+    private void FillKeyboardHistory(int i)
+    {
+        for (int j = 0; j < InputQueueSize; j++)
+        {
+            m_lastKeyboardStates[j, i] = m_currentKeyboardStates[i];
+        }
+    }
+
+    /// <summary>
+    /// Copies the current gamepad state of player i into every history row, so no button reads as
+    /// newly pressed, even to IsKindaNewButtonPress.
+    /// </summary>
+    private void FillGamePadHistory(int i)
+    {
+        for (int j = 0; j < InputQueueSize; j++)
+        {
+            m_lastGamePadStates[j, i] = m_currentGamePadStates[i];
         }
     }
 
